The condition step spells the property name "ConditionVarInfo" twice: once in the list of condition properties and again in the Changed case of the visibility switch. If either copy is renamed alone, the Changed rule silently stops working. The switch also mixes braced and unbraced cases. Each property name should be written once and the visibility rules kept uniform, with no change in what the property grid shows.

UpdateProperty chooses what the grid shows from lpBase.CondType. Always hides both entries of conditionProperties. The comparison types show both. Changed calls PropertyHelper.SetPropertiesBrowsable_except with the literal "ConditionVarInfo". That literal has to match the first entry of the list initializer exactly, but nothing ties the two together. If the list entry is renamed and the literal is not, the helper looks for a name that is no longer in the list, and the Changed case probably misbehaves without any compile error. The Always and Changed cases are also wrapped in redundant brace blocks with a stray blank line, while the comparison group is not, so the three rules look different although they have the same shape.

I'll declare the two names once as private string constants and build conditionProperties from them. The Changed case then passes the same constant, so one edit changes both uses. I considered nameof(ConditionVarInfo). It would track renames of the property itself, but I am not sure which C# language version this project targets, and a const works everywhere. The list stays protected with the same contents, so subclasses that override UpdateProperty and call base.UpdateProperty() still see exactly "ConditionVarInfo" and "ConditionValue". I am only tidying the switch, not collapsing it: condition types that are not listed must still leave visibility unchanged, so I add no default branch. The constants go above the list's doc comment so the comment stays attached to the list.

Nothing should change at runtime. With CondType Changed, the helper receives the same list and the same string "ConditionVarInfo" as before, both from the constant now. With CondType Equal, both names are still set browsable true. With Always, both are still hidden. A test could set each condition type through ExecutionCondition and check that the browsable flags of ConditionVarInfo and ConditionValue are the same as they are today, with extra attention to Changed.

@@ -15,10 +15,12 @@
     [TypeConverter(typeof(PropertySorter))]
     public class LogicProcess_exc_cond : LogicProcess_Usage
     {
+        private const string ConditionVarInfoName = "ConditionVarInfo";
+        private const string ConditionValueName = "ConditionValue";
         /// <summary>
         /// Protected, so subclasses can apply their own visibility rules to the same names.
         /// </summary>
-        protected List<string> conditionProperties = new List<string>() {"ConditionVarInfo", "ConditionValue" };
+        protected List<string> conditionProperties = new List<string>() { ConditionVarInfoName, ConditionValueName };
         /// <summary>
         /// Sets lpBase without running the condition setter, so visibility is applied on the first
         /// read of ExecutionCondition.
@@ -101,17 +103,11 @@
             switch (lpBase.CondType)
             {
                 case ConditionType.Always:
-                    {      
-                        // Always needs no operand, so both names are hidden.
-                        PropertyHelper.SetPropertiesBrowsable(this, conditionProperties, false);
-                    }
+                    // Always needs no operand, so both names are hidden.
+                    PropertyHelper.SetPropertiesBrowsable(this, conditionProperties, false);
                     break;
-
                 case ConditionType.Changed:
-                    {
-
-                        PropertyHelper.SetPropertiesBrowsable_except(this, conditionProperties, "ConditionVarInfo", true);
-                    }
+                    PropertyHelper.SetPropertiesBrowsable_except(this, conditionProperties, ConditionVarInfoName, true);
                     break;
                 case ConditionType.Equal:
                 case ConditionType.NotEqual:
